CircleRotation loses its place when its items change. If an item is shown or hidden while the ring is at rest, the remaining items spread out again around the old angle, so no item sits at the front, and a different one may now be the closest. The item in front should stay in front. If it is the one hidden, its nearest remaining neighbour should take over. Jumping to an item with SetAngleFromIndexLater should also hold, but today the ring can drift back to the item it showed before. Dragging and its callers must keep working as they do now.

The ring has one stored number, angle, and every active item sits at its slot times 2π / activeCount, plus that angle. The angle therefore only means something together with the list of active items. Update counts the active items afresh each frame, but it never checks whether they are the same items as in the frame before. When an item is shown or hidden, the slot step changes and the later items move to other slots, while angle keeps a value that suited the old ring.

Take four items with item 1 in front, which means an angle of -π/2. If item 3 is hidden, the step becomes 2π/3 and item 1 sits at 2π/3 - π/2, which is π/6 away from the front. If item 0 is hidden instead, item 1 moves to slot 0 and sits at -π/2, while item 2 lands at π/6. The user has touched nothing, yet another item is now the closest to the front.

The snap does not repair this. The comment on autoComplete says that reaching a target stops snapping until the next press clears it, so a ring at rest stays crooked until somebody touches it. If the snap is still running when the items change, targetAngle was chosen for the old step, and the ring comes to rest at an angle that may not be a slot of the new one.

The jump by index suffers from the same stale target. SetAngleFromIndex assigns angle and leaves autoComplete, targetCheck and targetAngle alone. In the easing code, autoComplete is only set inside the branches for an angle above or below the target. When the angle already equals the target, neither branch runs and the snap stays open for good. A ring that starts at angle 0 with target 0 is in exactly that state.

With four items in that state, a later SetAngleFromIndexLater(1) sets the angle to -π/2, about -1.571. The easing then sees an angle below its old target of 0 and adds autoSpeed every frame. At 0.05 per frame the ring is back at item 0 after about 32 frames. The jump works when the snap has properly completed, so the result depends on history that the caller knows nothing about.

Both problems have one cause: something other than a drag changes the layout, and the snap state is not told. I want a single private step that reopens the snap, used by the index jump and by the reaction to a changed set of items. It clears autoComplete and targetCheck, so a target is chosen again for the current step. I also want an angle that equals its target to count as arrived, so that a ring at rest is really marked as settled.

Simply reopening the snap when the count changes would be the smaller solution, but it gives the wrong answer. In the case where item 0 is hidden, the nearest slot belongs to item 2, so the ring would settle neatly on an item the user was not looking at. It would also miss a frame in which one item is hidden and another is shown, because the count stays the same. I therefore compare the active indexes themselves and recompute the angle from the item that was in front.

To do that I keep two lists of indexes: the items active in this frame, and the items that the angle was last laid out for. When they differ, I express the angle in steps of the old ring and round it to find the front slot. The remainder, between -0.5 and 0.5 of a step, is how far the ring is turned away from that slot. The new angle puts the same item at its new slot with the same share of the new step. I scale the remainder instead of keeping it in radians because a smaller new step could otherwise bring a neighbour closer to the front than the item I want to keep.

With the first example, the angle of -π/2 is -1 step of the old ring, so slot 1 is in front and the remainder is 0. After item 3 is hidden, item 1 is still in slot 1 and the angle becomes -2π/3, which puts it exactly at the front. After item 0 is hidden, item 1 is in slot 0 and the angle becomes 0. If item 1 itself is hidden, I walk outwards over the old ring, trying the following item before the preceding one. Item 2 is found in slot 1, and the angle is again -2π/3.

A few transitions need care. On the first layout there is no earlier list, so a starting angle set in the inspector is left alone. While nothing is active, Update returns before the comparison, so hiding everything and showing it again brings back the same front item. If none of the old items survives, I leave the angle and only reopen the snap. A single item is drawn at angle 0 regardless of the stored angle, so when the ring grows from one item I ignore any remainder and that item stays exactly in front.

movePower is the subtle part, because its sign picks the neighbouring slot to snap toward. On a settled ring it is left over from an earlier drag and should no longer push anything, so reopening the snap zeroes it in that case. During a drag, or while a snap is still running, it describes what the user has just done, and I keep it. CircleRotationItem forwards its presses and drags to OnPress and OnDrag, and neither signature nor their handling of the angle needs to change.

A pending index must win over keeping the front item, because it is an explicit request. I therefore recompute for the new set first and apply the index afterwards. With the list of active indexes at hand, remapping becomes a lookup of the item's position in that list. Items 0 to 3 with item 1 inactive still turn index 3 into 2. An inactive item gives -1, and so does an index beyond the list; SetAngleFromIndex already ignores negative values, so such requests still leave the angle as it is.

The ring layout should read the same list instead of testing sprite, activeSelf and panel again. Its conditions currently amount to the same test as the count at the top of Update, so the items and their order do not change. The new angle is only right if the slots that are drawn are the slots it was computed from, and a second copy of the test could drift away from the first. The comments on the snap fields also need updating, since a press is no longer the only thing that reopens a snap.

Tests should start from a settled ring of four with item 1 in front, then hide items 3, 0 and 1 in separate cases, expecting angles of -2π/3, 0 and -2π/3. A swap that keeps the count is worth its own case, as is going down to one item and back up. For the jump, the test should let one Update pass at angle 0, call SetAngleFromIndexLater(1), and check that the angle is still -π/2 many frames later. One more case should hide an item in the middle of a drag and check that the release still follows the direction of the drag.

@@ -5,7 +5,8 @@
  * with autoMove on, Update eases the angle toward the nearest slot angle, or toward the next slot
  * in the drag direction when the release is far from one. With one active item, only that item is
  * shown, at the front, and dragging is ignored. SetAngleFromIndexLater stores an index that the
- * next Update turns into an angle.
+ * next Update turns into an angle. When items are shown or hidden, the angle is recomputed so that
+ * the front item stays in front, or its nearest remaining neighbour takes over.
  */
 using System;
 using System.Collections.Generic;
@@ -94,17 +95,18 @@
     private float value;
     private bool drag;
     /// <summary>
-    /// Set when snapping reaches its target, which stops snapping until the next press clears it.
+    /// Set when snapping reaches its target, which stops snapping until the next press or
+    /// RestartSnap clears it.
     /// </summary>
     private bool autoComplete;
     /// <summary>
-    /// Makes the snap target get chosen once per release rather than every frame.
+    /// Makes the snap target get chosen once per release or RestartSnap rather than every frame.
     /// </summary>
     private bool targetCheck;
     private float targetAngle;
     /// <summary>
     /// Signed drag total since the last press; its sign picks which neighbouring slot to snap
-    /// toward.
+    /// toward. RestartSnap zeroes it when the ring had already settled.
     /// </summary>
     private float movePower;
     private List<CircleRotationItem> itemSotrList = new List<CircleRotationItem>();
@@ -128,6 +130,14 @@
     /// -1 means no pending request.
     /// </summary>
     private int setAngleFromIndex = -1;
+    /// <summary>
+    /// Indexes into itemList of the active items, in slot order; rebuilt by every Update.
+    /// </summary>
+    private List<int> activeList = new List<int>();
+    /// <summary>
+    /// The active indexes that angle was last laid out for. Kept as it is while no item is active.
+    /// </summary>
+    private List<int> layoutList = new List<int>();
 
     private void Update()
     {
@@ -137,48 +147,35 @@
         }
         // An item counts as active only with a non-null sprite whose GameObject is activeSelf and
         // a non-null panel.
-        int activeCount = 0;
-        int lastActiveIndex = -1;
+        this.activeList.Clear();
         for (int itemIndex = 0; itemIndex < this.itemList.Count; itemIndex++)
         {
             if (!(this.itemList[itemIndex].sprite == null) && this.itemList[itemIndex].sprite.gameObject.activeSelf && !(this.itemList[itemIndex].panel == null))
             {
-                activeCount++;
-                lastActiveIndex = itemIndex;
-            }
-        }
+                this.activeList.Add(itemIndex);
+            }
+        }
+        int activeCount = this.activeList.Count;
         if (activeCount <= 0)
         {
             return;
         }
+        this.KeepFrontItem();
         if (activeCount == 1)
         {
             this.onlyMode = true;
-            this.onlyIndex = lastActiveIndex;
+            this.onlyIndex = this.activeList[0];
         }
         else
         {
             this.onlyMode = false;
         }
-        // The pending index is remapped so it counts active items only: each inactive item before
-        // it shifts it down by one, and an inactive item at the index drops the request. Example:
-        // items 0 to 3 with item 1 inactive turn index 3 into 2.
+        // The pending index is remapped so it counts active items only. An inactive item or an
+        // index outside the list becomes -1, which SetAngleFromIndex ignores. Example: items 0 to
+        // 3 with item 1 inactive turn index 3 into 2.
         if (this.setAngleFromIndex != -1)
         {
-            for (int itemIndex = this.itemList.Count - 1; itemIndex >= 0; itemIndex--)
-            {
-                if (this.itemList[itemIndex].sprite == null || !this.itemList[itemIndex].sprite.gameObject.activeSelf || this.itemList[itemIndex].panel == null)
-                {
-                    if (this.setAngleFromIndex > itemIndex)
-                    {
-                        this.setAngleFromIndex--;
-                    }
-                    else if (this.setAngleFromIndex == itemIndex)
-                    {
-                        this.setAngleFromIndex = -1;
-                    }
-                }
-            }
+            this.setAngleFromIndex = this.activeList.IndexOf(this.setAngleFromIndex);
             this.SetAngleFromIndex(activeCount);
             this.setAngleFromIndex = -1;
         }
@@ -209,26 +206,15 @@
         this.itemSotrList.Clear();
         // slotIndex counts only active items so they spread evenly at 2πk/activeCount + angle.
         // Example: 4 active items at angle 0 sit at 0, π/2, π and 3π/2, and slot 0 is in front.
-        int slotIndex = 0;
-        for (int itemIndex = 0; itemIndex < this.itemList.Count; itemIndex++)
-        {
-            if (!(this.itemList[itemIndex].sprite == null) && !(this.itemList[itemIndex].panel == null))
-            {
-                if (this.itemList[itemIndex].sprite.gameObject.activeSelf)
-                {
-                    this.itemList[itemIndex].panel.gameObject.SetActive(true);
-                }
-                else
-                {
-                    continue;
-                }
-                this.sin = Mathf.Sin(6.2831855f * ((float)slotIndex / (float)activeCount) + this.angle);
-                this.cos = Mathf.Cos(6.2831855f * ((float)slotIndex / (float)activeCount) + this.angle);
-                this.Calc(itemIndex, this.sin, this.cos);
-                this.itemList[itemIndex].index = itemIndex;
-                this.itemSotrList.Add(this.itemList[itemIndex]);
-                slotIndex++;
-            }
+        for (int slotIndex = 0; slotIndex < activeCount; slotIndex++)
+        {
+            int itemIndex = this.activeList[slotIndex];
+            this.itemList[itemIndex].panel.gameObject.SetActive(true);
+            this.sin = Mathf.Sin(6.2831855f * ((float)slotIndex / (float)activeCount) + this.angle);
+            this.cos = Mathf.Cos(6.2831855f * ((float)slotIndex / (float)activeCount) + this.angle);
+            this.Calc(itemIndex, this.sin, this.cos);
+            this.itemList[itemIndex].index = itemIndex;
+            this.itemSotrList.Add(this.itemList[itemIndex]);
         }
         // Built on first use and cached statically. It sorts by z descending, with z truncated to
         // int, so items whose z differs by less than 1 can compare equal.
@@ -293,7 +279,11 @@
             }
             // Moves autoSpeed per frame and clamps exactly onto the target. Example: a gap of 1.27
             // at 0.05 takes about 26 frames.
-            if (this.angle > this.targetAngle)
+            if (this.angle == this.targetAngle)
+            {
+                this.autoComplete = true;
+            }
+            else if (this.angle > this.targetAngle)
             {
                 this.angle -= this.autoSpeed;
                 if (this.angle <= this.targetAngle)
@@ -421,6 +411,80 @@
         }
     }
 
+    /// <summary>
+    /// Recomputes the angle when the active items differ from those it was last laid out for, so
+    /// that the item in front keeps its place. Example: 4 items at angle -π/2 have item 1 in
+    /// front; hiding item 3 gives an angle of -2π/3, which has item 1 in front again.
+    /// </summary>
+    private void KeepFrontItem()
+    {
+        int oldCount = this.layoutList.Count;
+        bool changed = oldCount != this.activeList.Count;
+        for (int i = 0; i < oldCount && !changed; i++)
+        {
+            changed = this.layoutList[i] != this.activeList[i];
+        }
+        if (!changed)
+        {
+            return;
+        }
+        if (oldCount > 0)
+        {
+            // Old slot k sits k + turn steps from the front, so the front slot is -nearestTurn
+            // wrapped into the old slot range. The offset left over is at most half a step.
+            float turn = this.angle / (TwoPI / (float)oldCount);
+            int nearestTurn = Mathf.RoundToInt(turn);
+            int frontSlot = (oldCount - nearestTurn % oldCount) % oldCount;
+            // A single item is drawn at the front whatever the angle is, so it has no offset.
+            float offset = (oldCount == 1) ? 0f : turn - (float)nearestTurn;
+            int newSlot = this.FindRemainingSlot(frontSlot);
+            if (newSlot >= 0)
+            {
+                this.angle = TwoPI / (float)this.activeList.Count * (offset - (float)newSlot);
+            }
+            this.RestartSnap();
+        }
+        this.layoutList.Clear();
+        this.layoutList.AddRange(this.activeList);
+    }
+
+    /// <summary>
+    /// Returns the new slot of the item at frontSlot in layoutList. If that item is no longer
+    /// active, its nearest active neighbour on the old ring is used, the following one first.
+    /// Returns -1 when none of the old items is active.
+    /// </summary>
+    private int FindRemainingSlot(int frontSlot)
+    {
+        int oldCount = this.layoutList.Count;
+        for (int distance = 0; distance <= oldCount / 2; distance++)
+        {
+            int slot = this.activeList.IndexOf(this.layoutList[(frontSlot + distance) % oldCount]);
+            if (slot < 0)
+            {
+                slot = this.activeList.IndexOf(this.layoutList[(frontSlot - distance + oldCount) % oldCount]);
+            }
+            if (slot >= 0)
+            {
+                return slot;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Makes Update choose a new snap target after the angle or the slots changed without a drag.
+    /// The drag direction is kept unless the ring had already settled.
+    /// </summary>
+    private void RestartSnap()
+    {
+        if (this.autoComplete)
+        {
+            this.movePower = 0f;
+        }
+        this.autoComplete = false;
+        this.targetCheck = false;
+    }
+
     private void ChangeAutoMove()
     {
         this.autoMove = !this.autoMove;
@@ -437,7 +501,8 @@
     /// <summary>
     /// Slot k sits at k * step + angle, so setting angle to -k * step brings it to the front.
     /// Example: itemCount 4 and index 1 give an angle of -π/2. Negative or out-of-range indexes
-    /// leave the angle unchanged.
+    /// leave the angle unchanged. Otherwise the snap target is chosen again, so an older target
+    /// cannot pull the ring back.
     /// </summary>
     public void SetAngleFromIndex(int itemCount)
     {
@@ -447,6 +512,7 @@
         }
         float stepAngle = 6.2831855f / (float)itemCount;
         this.angle = stepAngle * (float)(-(float)this.setAngleFromIndex);
+        this.RestartSnap();
     }
 
     /// <summary>
